Finding the chosen theme costs more than it should. Every read of SelectedTheme, and every example that is opened, searches the theme list from the start for the flagged entry. Picking a theme also rewrites the selected flag of every theme, including those whose state does not change, which probably makes the theme list refresh rows for nothing.

Looking up the chosen theme should normally take no search, and picking one should touch only the themes whose state changes. The selected flags must stay the authority, so views get the same colours and errors as today.

The SelectedTheme getter and ApplyChosen both ask the same question, which theme is chosen, and both answer it with AllThemes.First and a predicate on IsSelected. That search starts at the head of the list each time and goes through LINQ, so each read pays for an enumerator and a delegate call per entry passed. The answer only changes when somebody picks a theme, while the question comes up on every binding read and every newly opened example. ApplyChosen is called both by the navigation service and by the base view of the gallery examples, so one opening may well ask twice.

The setter has a related waste. Its loop assigns theme.IsSelected = theme == value to every entry, although only the old choice and the new one differ from what they held. If the Theme setter raises a change notice without comparing first, each untouched theme causes a needless refresh of its row. I still have to check how Theme behaves there, but not writing an unchanged flag is right either way.

The gain is modest, and I don't want to oversell it: the list is short. What I want is for the common path to be one flag check, without a new way for the state to go wrong. So I keep a static lastChosen next to the list and add a small FindChosen that both readers use. If lastChosen is still flagged, it is returned at once; otherwise the same First search runs and its result is remembered.

The simpler alternative is to trust the remembered theme outright and never look at the flags. I reject that because the themes are handed out and IsSelected is evidently settable from outside Theme, so other code could move the flag without going through SelectedTheme, and a blindly trusted field would then answer with the wrong theme. Checking the flag costs almost nothing and makes the field correct itself. Keeping First for the fallback also keeps the exception: with no theme flagged, First throws InvalidOperationException today and still does.

Take Forest, the last entry, as the chosen theme. Today each read of SelectedTheme tests every entry ahead of it, Dark and Ocean among them, before it reaches Forest. With the remembered theme, a read tests Forest's own flag and returns. Now take a switch from Dark to Ocean. Today the loop writes false to Dark, true to Ocean, and false again to every other theme, Forest included. Under the new loop isChosen matches the present flag for all but two, so only Dark and Ocean are written, in the same list order as before.

The moment at which lastChosen is assigned matters. While the loop runs, a listener on a flag may read SelectedTheme. Going from Forest back to Dark, Dark is flagged before Forest is cleared, and the present search returns Dark at that point because it comes first. If I assigned the field after the loop, such a listener would get Forest instead. Assigning it before the loop gives Dark as soon as Dark is flagged; until then the flag check fails and the search decides. If such a search puts the old theme back into the field, the old theme's flag is cleared later in the loop and the next read searches again.

A theme that is not in the list is an odd case worth keeping as it is. Today the loop clears every flag, the views are painted, and the next lookup throws. With the new lines lastChosen holds the stray object, but nothing sets its flag, so FindChosen falls through to the search and throws the same way. One state does differ: if outside code flags a second theme without clearing the first, today's search returns the earlier of the two, while the remembered one now wins as long as it is flagged. The comment on the list already says exactly one theme is meant to be selected, so I accept that.

Paint gets a small matching improvement: it reads theme.Color1 once before the loop. I considered skipping views whose background already equals the colour, but that is not the same as assigning it, because a background that comes from a style or binding would then not be replaced by a local value. Every view is therefore still assigned. The static initialiser is another detail: lastChosen reads AllThemes[0], so it has to be declared after the list, and its comment says so.

Tests should pin down that picking a theme leaves exactly that one flagged, that SelectedTheme returns it from a second instance too, and that ApplyChosen paints its first colour on fresh views but leaves them alone for the first theme. One more should move the flag directly on the themes and expect SelectedTheme to follow, since that guards the fallback. These themes are static, so each test has to restore the first theme when it finishes. I add no locking, since all of this probably runs on the UI thread.

@@ -17,8 +17,8 @@
     public class ThemesViewModel : ViewModelBase
     {
         /// <summary>
-        /// Exactly one theme is meant to have IsSelected set; SelectedTheme and ApplyChosen call
-        /// First on it, which throws if none is.
+        /// Exactly one theme is meant to have IsSelected set; SelectedTheme and ApplyChosen get it
+        /// from FindChosen, which throws if none is.
         /// </summary>
         private static readonly List<Theme> AllThemes = new List<Theme>
         {
@@ -27,6 +27,13 @@
             new Theme { Name = "Ocean", Color1 = Color.FromHex("#E3F4F9"), Color2 = Color.FromHex("#0097A7"), Color3 = Color.FromHex("#004D61") },
             new Theme { Name = "Forest", Color1 = Color.FromHex("#EEF5E9"), Color2 = Color.FromHex("#558B2F"), Color3 = Color.FromHex("#33691E") }
         };
+
+        /// <summary>
+        /// The theme last picked or found. The IsSelected flags stay the authority: FindChosen
+        /// trusts this field only while its theme is still flagged. It must be declared after
+        /// AllThemes, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static Theme lastChosen = AllThemes[0];
 
         private readonly IReadOnlyList<VisualElement> themedViews;
 
@@ -40,7 +47,7 @@
 
         public Theme SelectedTheme
         {
-            get { return AllThemes.First(theme => theme.IsSelected); }
+            get { return FindChosen(); }
             set
             {
                 // Picking the theme already chosen, or null, does nothing, so the views are not
@@ -50,9 +57,19 @@
                     return;
                 }
 
+                // Set before the flags, so that a listener reading SelectedTheme while they change
+                // gets the new theme as soon as it is flagged.
+                lastChosen = value;
+
                 foreach (var theme in AllThemes)
                 {
-                    theme.IsSelected = theme == value;
+                    // Only the flags that differ are written, so the other themes raise no
+                    // needless change.
+                    var isChosen = theme == value;
+                    if (theme.IsSelected != isChosen)
+                    {
+                        theme.IsSelected = isChosen;
+                    }
                 }
 
                 Paint(this.themedViews, value);
@@ -66,7 +83,7 @@
         /// </summary>
         public static void ApplyChosen(IEnumerable<VisualElement> views)
         {
-            var chosen = AllThemes.First(theme => theme.IsSelected);
+            var chosen = FindChosen();
             // When the first theme is chosen, a new example's views keep the backgrounds they
             // declare.
             if (chosen != AllThemes[0])
@@ -75,13 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// The theme whose IsSelected is set. The list is searched only when the remembered theme
+        /// has lost its flag.
+        /// </summary>
+        private static Theme FindChosen()
+        {
+            if (!lastChosen.IsSelected)
+            {
+                lastChosen = AllThemes.First(theme => theme.IsSelected);
+            }
+
+            return lastChosen;
+        }
+
         private static void Paint(IEnumerable<VisualElement> views, Theme theme)
         {
+            // Only the background changes; the theme's second and third colours are not applied
+            // here.
+            var background = theme.Color1;
             foreach (var view in views)
             {
-                // Only the background changes; the theme's second and third colours are not
-                // applied here.
-                view.BackgroundColor = theme.Color1;
+                view.BackgroundColor = background;
             }
         }
     }
